The CLEARSUBTITLES briefing line carries setup and teardown bookkeeping that does nothing. It tracks an "ok" state, has a failure path in Init that can never be taken, and has a release step that releases nothing. This misleads readers into thinking Init can fail or that the line owns resources. Simplify it so the code shows what really happens, with no change in behaviour for callers.

Init sets L_iRet to 0 and nothing assigns it again before the `L_iRet == 0` test, so the test always passes. The else branch, with its LiberaVars call and `Base.RET_FAIL_TRAP()`, is unreachable, and the method can only return 0. The success branch sets m_bOk, whose only reader is End, where it decides whether to call LiberaVars. LiberaVars has an empty body. The flag, the constructor that clears it, the branch and the release helper therefore support each other without producing any effect.

I want to take out the whole chain and not just the dead else branch. If only the branch goes, m_bOk is still set in Init and tested in End to guard an empty call, and the next reader has to work through the same puzzle. Init then reads as what it is: reset the fields, store the briefing, read TIMER if there is a CMsb, return 0. The other direction would be to give the failure path a real condition, such as rejecting a null pmsbLinea. But the present code accepts null and leaves the timer at zero, so that would change behaviour, which a cleanup should not do.

End has to stay, because it is an override and code that handles briefing lines in general probably calls it. Its body becomes a short comment saying there is nothing to release. The End call at the top of Init then has no purpose, so it goes too. What makes a repeated Init safe is BorraVars, which zeroes m_iTimerMax and m_iTimerActual, and that call stays first. The explicit constructor only sets a bool to false, which is already its default. Without it the class still gets a public parameterless constructor, so CBriefing can keep creating the line with `new CLineaBriefing_CLEARSUBTITLES()`.

Take a fresh line initialised with TIMER 5. Today End finds m_bOk false and skips its block, BorraVars zeroes the fields, m_iTimerMax becomes 5, m_bOk becomes true and the result is 0. With the simpler code m_iTimerMax is 5 and the result is 0. Now call Init again on the same object with a null pmsbLinea. Today End calls the empty LiberaVars and clears the flag, BorraVars puts m_iTimerMax back to 0, and 0 is returned. Afterwards the outcome is the same: m_iTimerMax is 0 and the result is 0.

A test should pin down those two cases, and also that End can be called before Init, twice in a row, or between two Init calls without touching the timer fields. Today End changes only m_bOk, so a TIMER of 5 survives it, and an empty End keeps that true. The one thing to check elsewhere is whether anything derives from this class and relies on Init calling its own End. That is unlikely for such a specific line type, and the private members being dropped cannot be used from outside anyway.

@@ -10,25 +10,14 @@
 
 public class CLineaBriefing_CLEARSUBTITLES : CLineaBriefing
 {
-    private bool m_bOk;
-
     private int m_iTimerMax;
 
     private int m_iTimerActual;
 
     private bool m_bNotificadoPrimerRun;
 
-    public CLineaBriefing_CLEARSUBTITLES ( )
-    {
-        m_bOk = false;
-    }
-
     public override int Init ( CBriefing pBriefing , CMsb pmsbLinea )
     {
-        int L_iRet = 0;
-
-        End();
-
         BorraVars();
 
         m_pBriefing = pBriefing;
@@ -38,27 +27,12 @@
             m_iTimerMax = pmsbLinea.FindKeyedInt("TIMER", 0);
         }
 
-        if ( L_iRet == 0 )
-        {
-            m_bOk = true;
-        }
-        else
-        {
-            LiberaVars();
-            L_iRet = Base.RET_FAIL_TRAP();
-        }
-
-        return L_iRet;
+        return 0;
     }
 
     public override void End ( )
     {
-        if ( m_bOk )
-        {
-            LiberaVars();
-
-            m_bOk = false;
-        }
+        // This line holds nothing that needs releasing.
     }
 
     /// <summary>
@@ -124,9 +98,4 @@
 
         m_bNotificadoPrimerRun = false;
     }
-
-
-    private void LiberaVars ( )
-    {
-    }
 }
